StorageProtector runs its storage action for every store protection data on every selected block of the coded tree. The only choice a caller has is whether unchanged blocks are left out. When a store protection data concerns only some blocks, the storage action has to sort that out itself, possibly on a block that an earlier action has already changed. Callers should be able to state which store protection data applies to which block, and that decision should be based on the block before its storage protection starts. Existing callers must keep today's behaviour, including the order of the actions.

Protect currently does two things in one nested expression. It filters the tree with m_ExecuteForChangedBlocks and GenerationNeeded, and then, for each remaining block, it calls m_StorageAction once for each element of m_StoreProtectionDatas. The filter looks only at the block, so nothing in the class can express that a particular datum is meant for one block and not for another. The full product of data and remaining blocks always reaches the action.

A caller can work around this by putting the test inside the delegate it passes as storageAction. That mixes the question of whether a datum applies with the work of protecting it. It also has a timing problem: the action for the second datum runs after the action for the first one on the same block. If the first action inserts instructions, which is probable for a storage action that receives an IInstructionBlock, a test inside the second action inspects a block that already contains protection code.

I therefore want the condition to be a separate input, a delegate that takes a datum and a block and returns a bool. It comes in through a second constructor with a fifth parameter, isApplicable. The four-parameter constructor stays and forwards to the new one with a condition that is always true. The coded protection factory yields a StorageProtector with codedTree as its first argument and probably uses the four-parameter form, so that call should compile and behave as before. Turning executeForChangedBlocks into a general predicate would be tidier on paper, but it would break that call, and a predicate on blocks alone still could not tell one datum from another.

Take two data, A and B, two blocks, b1 and b2, and executeForChangedBlocks set to false. The present lines call the action four times, in the order A on b1, B on b1, A on b2, B on b2. The four-parameter constructor keeps exactly that sequence, because every pair is accepted. With a condition that rejects A for b2, the new lines make three calls: A on b1, B on b1, B on b2. If executeForChangedBlocks is true and b2 has GenerationNeeded set to false, b2 is filtered out first, so the condition is never evaluated for it.

The work for a single block moves into a private method, ProtectBlock. It first collects the applicable data into a list and only then runs the actions. The ToList call matters here: a lazy Where would evaluate the condition for B after the action for A had run, which is the very timing problem I want to avoid. A side effect is that a condition that throws does so before any action has touched that block, although blocks earlier in the tree have already been processed by then.

The guarantee covers one block at a time. Conditions for b2 are evaluated after the actions on b1 have finished, so a condition that looks beyond its own block could still see changes made there. Evaluating every pair up front would close that gap, but it would also move the reading of GenerationNeeded ahead of all actions, and I do not want to alter that for existing callers. A datum that applies to no block simply causes no action, and a block without applicable data is left alone.

The new parameter gets the same null check as the other delegate. It comes after the three existing checks, so a call with several null arguments still reports the same parameter first. The summary of Protect and the comment inside it both say that every datum runs on each chosen block, which is no longer true in general, so both need new wording.

Tests should pin down the order of the four calls for the four-parameter constructor and the three calls for a condition that rejects one pair. Another test should use an action that modifies the block and a condition that reads it, and check that the condition for the second datum still sees the unmodified block. A last one should check that a block skipped by executeForChangedBlocks never reaches the condition.

@@ -16,6 +16,7 @@
         private readonly ICodedTree m_CodedTree;
         private readonly Action<IStorageProtectionData, IInstructionBlock> m_StorageAction;
         private readonly bool m_ExecuteForChangedBlocks;
+        private readonly Func<IStorageProtectionData, IInstructionBlock, bool> m_IsApplicable;
 
         #endregion fields
 
@@ -36,6 +37,23 @@
         /// storeProtectionDatas
         /// </exception>
         public StorageProtector(ICodedTree codedTree, Action<IStorageProtectionData, IInstructionBlock> storageAction, IEnumerable<IStorageProtectionData> storeProtectionDatas, bool executeForChangedBlocks)
+            : this(codedTree, storageAction, storeProtectionDatas, executeForChangedBlocks, (data, block) => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageProtector"/> class that runs the storage
+        /// action only for accepted pairs of store protection data and block.
+        /// </summary>
+        /// <param name="codedTree">The coded tree.</param>
+        /// <param name="storageAction">The storage action.</param>
+        /// <param name="storeProtectionDatas">The store protection datas.</param>
+        /// <param name="executeForChangedBlocks">Whether the action runs only for blocks that need generation.</param>
+        /// <param name="isApplicable">Decides whether a store protection data applies to a block.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Any of the reference arguments is null.
+        /// </exception>
+        public StorageProtector(ICodedTree codedTree, Action<IStorageProtectionData, IInstructionBlock> storageAction, IEnumerable<IStorageProtectionData> storeProtectionDatas, bool executeForChangedBlocks, Func<IStorageProtectionData, IInstructionBlock, bool> isApplicable)
         {
             if (codedTree == null)
                 throw new ArgumentNullException("codedTree");
@@ -43,6 +61,8 @@
                 throw new ArgumentNullException("storageAction");
             if (storeProtectionDatas == null)
                 throw new ArgumentNullException("storeProtectionDatas");
+            if (isApplicable == null)
+                throw new ArgumentNullException("isApplicable");
 
             // The data are copied into a list so a lazy sequence is read only once and later
             // changes to the caller's collection are not seen.
@@ -50,6 +70,7 @@
             m_CodedTree = codedTree;
             m_StorageAction = storageAction;
             m_ExecuteForChangedBlocks = executeForChangedBlocks;
+            m_IsApplicable = isApplicable;
         }
 
         #endregion ctor
@@ -57,17 +78,35 @@
         #region IProtector
 
         /// <summary>
-        /// Runs the storage action for every store protection data on the blocks of the <see cref="T:Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree" />.
+        /// Runs the storage action for every applicable store protection data on the blocks of the <see cref="T:Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree" />.
         /// </summary>
         public void Protect()
         {
             // When the flag is false every block of the tree is processed; when it is true only
-            // blocks needing generation are processed. Every protection datum runs the action on
-            // each chosen block, so the action runs once for each pair of datum and block.
+            // blocks needing generation are processed. On each chosen block the action runs once
+            // for every protection datum that applies to it.
             m_CodedTree.Where(t => !m_ExecuteForChangedBlocks || t.GenerationNeeded)
-                       .ForEach(t => m_StoreProtectionDatas.ForEach(x => m_StorageAction(x, t)));
+                       .ForEach(t => ProtectBlock(t));
         }
 
         #endregion IProtector
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the storage action on one block for every store protection data that applies to it.
+        /// </summary>
+        /// <param name="block">The block to protect.</param>
+        private void ProtectBlock(IInstructionBlock block)
+        {
+            // The storage action may change the block, so all conditions are evaluated before
+            // the first action runs on it.
+            List<IStorageProtectionData> applicableDatas = m_StoreProtectionDatas.Where(x => m_IsApplicable(x, block)).ToList();
+
+            foreach (IStorageProtectionData data in applicableDatas)
+                m_StorageAction(data, block);
+        }
+
+        #endregion private methods
     }
 }
